Sprites can be loaded by name from the UI and game atlases, but the icon atlas has no equivalent, so anyone needing an icon must take the raw atlas and repeat the checks. Nor can a caller pick the atlas at run time, the way prefab loading takes a table type.

Please let callers load a sprite by name from any of the three atlases, icons included. A missing sprite's error should say which atlas was searched; game lookups currently report a "ui" sprite. If the atlas itself is missing, sprite loading should return null after the logged error, not throw.

The manager exposes three atlases, `SpriteAtlas_Game`, `SpriteAtlas_UI` and `SpriteAtlas_Icon`, but only two of them have a lookup by sprite name: `LoadUISprite` and `LoadGameSprite`. The icon atlas can be fetched but nothing here takes a sprite name and returns an icon. A caller who wants one has to call `GetSprite` on the atlas, test the result and write its own error message, which is exactly the work the other two methods exist to spare.

The second gap is choice. Prefab loading already lets callers name a table through `PrefabConfigDataType`, and the program uses that everywhere, passing `Game` or `UI` along with the prefab name. Sprites have no such parameter: the atlas is fixed by the method name. If a data record says that its picture lives in the icon atlas, the calling code has to branch over atlases by hand.

The cause is structural. Each atlas has its own field and its own copy of the load, check and store steps, and each sprite method has its own copy of the lookup and error steps. Adding icons in the same manner means yet another copy, and it still gives nobody a way to select an atlas by value. So I want one place that turns an atlas type into an atlas, and one place that turns a name plus an atlas type into a sprite.

I add a public enum, `AtlasType`, with `UI`, `Game` and `Icon`, and a public `LoadSprite(assetName, type)`. `LoadUISprite` and `LoadGameSprite` keep their signatures and become one-line calls to it, and a new `LoadIconSprite` sits beside them. I leave the type parameter without a default, because a caller who only ever wants UI sprites already has a method that says so, and a silent default would make a forgotten argument look like a missing sprite.

Reusing `PrefabConfigDataType` for this is tempting, since it already has `UI` and `Game`. It does not fit: it also has `Default` and `Chapter`, which match no atlas, and it has no icon member. Giving it one would create a prefab table type with no table behind it. A separate enum with only the three real atlases keeps both sets of values meaningful.

For the atlases themselves I use a dictionary of paths and a dictionary of loaded atlases, both keyed by `AtlasType`, behind a private `GetSpriteAtlas`. The three public properties stay, with the same names and return type, and simply ask for their own type. Code that reads a property directly gets the same atlas as before, and because the properties and the sprite methods go through the same store, an atlas fetched one way is already loaded for the other.

The retry behaviour has to survive. At present a missing atlas logs an error, returns null and leaves the field empty, so the next read tries again. `GetSpriteAtlas` stores an atlas only after the load succeeds, so that remains true. The current fields are also tested with `!spriteAtlas_Game` and the like, which is Unity's own null test and treats a destroyed object as null. I therefore cannot rely on the dictionary having a key; I also test the stored atlas in the same way, and overwrite the entry through the indexer when it is loaded again.

One detail improves along the way. The current getters call `Resources.Load` once to test and a second time to store when the first succeeds. With a local variable there is a single call whose result is both tested and stored. No caller should notice this, since the second call only asks for the same asset at the same path.

The missing atlas is where the sprite methods misbehave today. `LoadUISprite` calls `SpriteAtlas_UI.GetSprite(assetName)` straight on the property, and the property returns null when the load fails. So with the UI atlas absent, `LoadUISprite("close")` logs the 找不到路径为 error and then throws a `NullReferenceException`. Under the new code the same call logs that one error and returns null. I do not add a second message for the sprite in that case, because saying that the atlas has no such sprite would be misleading when there is no atlas.

The message for a missing sprite needs care as well. Both methods currently log "not load ui sprite !", so `LoadGameSprite("coin")` against a game atlas without that sprite sends the reader to the wrong atlas. With the type at hand the message can say "not load game sprite !", and an icon lookup says "not load icon sprite !". I lower-case the enum name with `ToLowerInvariant`, so `LoadUISprite("close")` still logs exactly the text it logs now, whatever the culture of the device. The rest of the sentence, including the name in full-width brackets, is unchanged.

For callers the effect is small. Today's users of `LoadUISprite` assign the result to an image's `sprite`, for example with an icon name taken from an ad record. A found sprite is still returned from the same atlas, and a missing one still gives null. Only the absent atlas differs: such code now receives null where it used to be interrupted by the exception, and an image with a null sprite is probably a milder failure than a half-built view. `LoadSprite` still returns whatever `GetSprite` gives, so each call continues to yield a fresh clone, and I keep the comment that says so next to the call.

A value outside the enum, such as a bad cast from an integer, makes the path lookup throw a `KeyNotFoundException`. I accept that: it is a programming error rather than a missing asset, and quietly returning null would hide it. All three defined members have a path entry. Anyone who adds a fourth atlas has to add its path as well, and the comment at the lookup records that dependency.

The summary at the top of the file also needs a touch, because it says sprites are found by name inside an atlas without saying how the atlas is picked. It already claims that failures in the sprite path log an error and return null, and with the missing-atlas case handled that claim now holds for sprite loading too, so I only add the selection by `AtlasType`.

Tests should pin down the routing first: a name that exists only in the icon atlas is found by `LoadIconSprite` and by `LoadSprite` with `AtlasType.Icon`, and gives null with `AtlasType.UI`. They should then check the missing-sprite message for each type, with the UI text compared literally to its present wording. The absent atlas is harder to arrange because the paths are constants, so it probably needs a project setup without that asset; there the expectation is one logged error, a null result and no exception, repeated identically on a second call.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from Resources and caches them: per-type prefab config tables, the chapter data,
  * three sprite atlases and the UI font. Prefabs are found by name inside a config table chosen by
- * PrefabConfigDataType, and sprites by name inside an atlas. Failures in the prefab, config and
+ * PrefabConfigDataType, and sprites by name inside an atlas chosen by AtlasType. Failures in the
+ * prefab, config and
  * sprite paths log an error and return null or false, and failed loads are not cached, so the next
  * call tries again.
  */
@@ -18,6 +19,16 @@
         UI,
         Game,
         Chapter,
+    }
+
+    /// <summary>
+    /// 图集类型
+    /// </summary>
+    public enum AtlasType
+    {
+        UI,
+        Game,
+        Icon,
     }
 
     public const string canvasPrefabName_Main = "UICanvas";
@@ -112,26 +123,46 @@
         return true;
     }
 
-    private SpriteAtlas spriteAtlas_Game;
-    private SpriteAtlas spriteAtlas_UI;
-    private SpriteAtlas spriteAtlas_Icon;
+    private readonly Dictionary<AtlasType, string> spriteAtlasPaths = new Dictionary<AtlasType, string>
+    {
+        { AtlasType.UI, spriteAtlas_UIPath },
+        { AtlasType.Game, spriteAtlas_GamePath },
+        { AtlasType.Icon, spriteAtlas_IconPath },
+    };
+
+    // Atlases loaded so far; only successful loads are stored.
+    private readonly Dictionary<AtlasType, SpriteAtlas> spriteAtlases = new Dictionary<AtlasType, SpriteAtlas>();
+
+    /// <summary>
+    /// 类型对应的图集
+    /// </summary>
+    private SpriteAtlas GetSpriteAtlas(AtlasType type)
+    {
+        SpriteAtlas atlas;
+        // Uses Unity's null test on the stored atlas, so a destroyed one is loaded again.
+        if (spriteAtlases.TryGetValue(type, out atlas) && atlas)
+        {
+            return atlas;
+        }
+
+        // spriteAtlasPaths needs an entry for each enum value, or this lookup throws.
+        string atlasPath = spriteAtlasPaths[type];
+        atlas = Resources.Load<SpriteAtlas>(atlasPath);
+        if (!atlas)
+        {
+            Debug.LogError("找不到路径为（" + atlasPath + "）的SpriteAtlas");
+            // A missing atlas returns null and is tried again on the next request.
+            return null;
+        }
+        spriteAtlases[type] = atlas;
+        return atlas;
+    }
 
     public SpriteAtlas SpriteAtlas_Game
     {
         get
         {
-            // On first success the atlas is loaded twice, once to test and once to store.
-            if (!spriteAtlas_Game)
-            {
-                if (!Resources.Load<SpriteAtlas>(spriteAtlas_GamePath))
-                {
-                    Debug.LogError("找不到路径为（" + spriteAtlas_GamePath + "）的SpriteAtlas");
-                    // A missing atlas returns null and is tried again on the next read.
-                    return null;
-                }
-                spriteAtlas_Game = Resources.Load<SpriteAtlas>(spriteAtlas_GamePath);
-            }
-            return spriteAtlas_Game;
+            return GetSpriteAtlas(AtlasType.Game);
         }
     }
 
@@ -139,17 +170,7 @@
     {
         get
         {
-            // Same load, check and store steps as the game atlas.
-            if (!spriteAtlas_UI)
-            {
-                if (!Resources.Load<SpriteAtlas>(spriteAtlas_UIPath))
-                {
-                    Debug.LogError("找不到路径为（" + spriteAtlas_UIPath + "）的SpriteAtlas");
-                    return null;
-                }
-                spriteAtlas_UI = Resources.Load<SpriteAtlas>(spriteAtlas_UIPath);
-            }
-            return spriteAtlas_UI;
+            return GetSpriteAtlas(AtlasType.UI);
         }
     }
 
@@ -157,16 +178,7 @@
     {
         get
         {
-            if (!spriteAtlas_Icon)
-            {
-                if (!Resources.Load<SpriteAtlas>(spriteAtlas_IconPath))
-                {
-                    Debug.LogError("找不到路径为（" + spriteAtlas_IconPath + "）的SpriteAtlas");
-                    return null;
-                }
-                spriteAtlas_Icon = Resources.Load<SpriteAtlas>(spriteAtlas_IconPath);
-            }
-            return spriteAtlas_Icon;
+            return GetSpriteAtlas(AtlasType.Icon);
         }
     }
 
@@ -236,24 +248,39 @@
 
     public Sprite LoadUISprite(string assetName)
     {
+        return LoadSprite(assetName, AtlasType.UI);
+    }
+
+    public Sprite LoadGameSprite(string assetName)
+    {
+        return LoadSprite(assetName, AtlasType.Game);
+    }
+
+    public Sprite LoadIconSprite(string assetName)
+    {
+        return LoadSprite(assetName, AtlasType.Icon);
+    }
+
+    /// <summary>
+    /// 从指定类型的图集中加载精灵
+    /// </summary>
+    public Sprite LoadSprite(string assetName, AtlasType type)
+    {
+        SpriteAtlas atlas = GetSpriteAtlas(type);
+        if (!atlas)
+        {
+            // GetSpriteAtlas has already logged the missing atlas.
+            return null;
+        }
+
         // SpriteAtlas.GetSprite returns a clone, so each call yields a new Sprite object.
-        Sprite sprite = SpriteAtlas_UI.GetSprite(assetName);
+        Sprite sprite = atlas.GetSprite(assetName);
         if (sprite)
         {
             return sprite;
         }
-        Debug.LogError("not load ui sprite ! because spriteAtlas 中没有名称为（" + assetName + "）的资源。");
-        return null;
-    }
-
-    public Sprite LoadGameSprite(string assetName)
-    {
-        Sprite sprite = SpriteAtlas_Game.GetSprite(assetName);
-        if (sprite)
-        {
-            return sprite;
-        }
-        Debug.LogError("not load ui sprite ! because spriteAtlas 中没有名称为（" + assetName + "）的资源。");
+        string atlasName = type.ToString().ToLowerInvariant();
+        Debug.LogError("not load " + atlasName + " sprite ! because spriteAtlas 中没有名称为（" + assetName + "）的资源。");
         return null;
     }
 
